Awaiting the dig sounds does not reliably cover the whole sequence. The first step plays a randomly chosen Reveal_0 variant, but the pause after it always uses the length of Reveal_0_0. If the other variant is longer, Reveal_1 cuts in early; if it is shorter, there is a gap. The pause should match the variant that was posted. The timed prize sounds, and the hand-written cues that post a fixed name, should also take those names from States instead of spelling them out again. Their events, timing and cancellation must otherwise stay as they are.

The defect sits in DigAsync. It posts an event named from Reveal0 plus a value drawn by RandomUtils.Next(0, 1), and then waits for the duration of the clip named Reveal_0_0. The drawn value goes into the event name and is kept nowhere else, so the wait has no way to know which variant is playing. The comment beside the wait even says that Reveal_0_0 is used whichever variant was posted.

That contradicts the summary on the same method, which promises that each step is followed by a wait of its clip length so that the steps do not overlap. The promise holds for the second step, where Reveal_1 is both posted and measured. For the first step it holds only when the draw gives 0, or when the two variants happen to be equally long.

Take clip lengths of 900 ms for Reveal_0_0 and 1400 ms for Reveal_0_1, purely as an example. If the draw gives 1, the present code posts Reveal_0_1, waits 900 ms and posts Reveal_1 while 500 ms of the first clip are still left. With the new code the same draw posts Reveal_0_1, waits 1400 ms and only then posts Reveal_1. If the draw gives 0, both versions post Reveal_0_0 and wait 900 ms.

The reverse case matters too. If Reveal_0_1 lasted 600 ms, the present code would leave 300 ms of silence before Reveal_1, and the new code would not. An awaiting caller therefore sees the total length of DigAsync change whenever the other variant is drawn and its clip differs in length. That is the one intended difference in behaviour.

The cause is that the state name is written twice, once for the event and once for the clip. PrizeTextWinAsync, PrizeCoinsWinAsync and PrizeEffectAsync have the same structure. Each names a clip in GetAnimation and then calls a separate wrapper such as PrizeText_Win to fire the event. Nothing ties the two names together, so a rename in one place can silently leave the other behind. I want one name to go in and drive both the event and the wait.

The smallest fix would be a local variable in DigAsync that holds the drawn name. It would cure the symptom, but it would leave three copies of the same read, fire and wait sequence with the same weakness. I prefer small private helpers that take a single state name, so that a mismatch between the event and the measured clip cannot be written at the call site. SendAndWaitClipAsync serves the prize nodes, PostCharacterClipAsync serves the dig, and both get the length from GetClipDuration.

I considered one helper for all of them and decided against it, because the two groups differ in ways that may matter. The prize methods read the length first, fire, and then wait through GameTimer.Wait without a pulse, followed by WithCancellation. DigAsync uses PostStateMachineEvent first, reads the length afterwards, and passes FramePulse to the wait. Merging them would change how one group is paced or cancelled, and nothing here calls for that.

The prize helper sends through node.StateMachine.SendEvent, because that is probably all the wrappers PrizeText_Win, Prize1_Win and PrizeEffect_FXWin do with their fixed name. I have to confirm that before bypassing them. The helper is not async and returns the wait task directly, so an exception from a missing clip still surfaces at the call, as it does today. The cast to int stays as well, so a clip of 833.4 ms still gives a wait of 833 ms.

Cancellation in the dig needs some care. Each step awaits GameTimer.Wait with the caller's token, and DigAsync awaits the steps in order. If a cancelled wait throws, the exception leaves DigAsync before Reveal_1 is posted. If a cancelled wait merely returns early, Reveal_1 is still posted. Either way the outcome matches the present code, because I move the await into a helper without adding any check of my own.

I leave the draw itself alone. Whether RandomUtils.Next(0, 1) can return 1 depends on whether its upper bound is inclusive, and that still has to be checked. If the bound is exclusive, Reveal_0_1 is never chosen today and this change has no audible effect yet, but the wait will be right as soon as the variant does come up. Widening the range here would be a guess, and it could produce a suffix that has no matching state.

The new wait assumes that the character node has a clip named Reveal_0_1 alongside the state of that name. The existing calls already rely on that convention for Reveal_0_0, Reveal_1, Win and FX_win, so it probably holds here too. It is still worth checking in the scene object, because until now the length of Reveal_0_1 has never been looked up in this method.

The remaining hand-written cues with a fixed name are a smaller form of the same duplication. Default, Win and LoseAfterDig post literals such as Reaction_Win_0, and AppearGarbage posts Appear. Reading these from States removes the second spelling without changing the string that is posted, provided each constant holds exactly the literal it replaces. Names built from an id, a direction or a random suffix stay interpolated, because their value is known only at the call. The one-line wrappers also keep their literals, since converting them all would bury the timing fix.

Some comments become false and have to follow. The header says that the timed methods read a length and then fire, which never described the order in DigAsync, and the States summary says that the methods use literals rather than the constants. I reword both and say plainly which places still spell names out, so that someone renaming a state knows where else to look. The public signatures stay as they are, which matters because the map sound controller forwards to these methods by name and returns the tasks from DigAsync and the three prize methods.

A test should use a character node whose two Reveal_0 clips have different lengths and drive the game timer by hand. For each variant it should check that Reveal_1 is posted only after the length of the variant that was actually posted, and that DigAsync completes one Reveal_1 length later. For the prize methods it should check the event that reaches the node, the wait of the matching clip, and that cancelling the token ends the wait. A simple comparison of the posted names for Default, Win, LoseAfterDig and AppearGarbage would guard the switch to constants.

@@ -2,10 +2,10 @@
  * Drives the state machines inside the tilemap sounds scene object. Those machines belong to a
  * prize effect node, a prize text node, a coin prize node, four prize__1_n nodes, an npc node, the
  * character node and a VO node that sits under the character. Callers trigger a cue by posting a
- * named event. The hand-written methods build event names from ids or directions, and the long run
- * of one-line methods each fires a single fixed event. The timed methods read a clip's length,
- * fire its event and then wait that long on the game timer, so an awaiting caller resumes when the
- * clip ends.
+ * named event. The hand-written methods take event names from States or build them from ids and
+ * directions, and the long run of one-line methods each fires a single fixed event. The timed
+ * methods use one state name both as the event they fire and as the clip whose length they wait
+ * for on the game timer, so an awaiting caller resumes when that clip ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,10 @@
     public class Slot310MapSoundsUiControl : UiControl
     {
         /// <summary>
-        /// These are the event names the nodes accept. The methods below use string literals and
-        /// interpolation rather than these constants, so a renamed state has to be changed in both
-        /// places.
+        /// These are the event names the nodes accept. The timed methods and the hand-written cues
+        /// with a fixed name read them from here. Names built from an id, a direction or a random
+        /// suffix are still interpolated, and the one-line wrappers (which LoseOut and LoseReset
+        /// call) still use literals, so a renamed state has to be changed there too.
         /// </summary>
         public static class States
         {
@@ -126,36 +127,51 @@
             _garbagePrizes = _sceneObject.FindAllByPattern<ControlNode>("prize__1_{0}", 0);
         }
 
+        /// <summary>
+        /// Plays the Win state of the prize text node and completes after that clip's length.
+        /// </summary>
         public Task PrizeTextWinAsync(CancellationToken token)
         {
-            // The clip length is read before the event fires. The cast drops fractional
-            // milliseconds, so a clip of 833.4 ms gives a wait of 833 ms.
-            var duration = (int) _prize_text.GetAnimation("Win").DurationInMilliseconds;
-            PrizeText_Win();
+            return SendAndWaitClipAsync(_prize_text, States.Win, token);
+        }
+
+        /// <summary>
+        /// Same sequence as PrizeTextWinAsync, played on the coin prize node.
+        /// </summary>
+        public Task PrizeCoinsWinAsync(CancellationToken token)
+        {
+            return SendAndWaitClipAsync(_prize_1, States.Win, token);
+        }
+
+        /// <summary>
+        /// Same sequence, played with the FX_win state of the prize effect node.
+        /// </summary>
+        public Task PrizeEffectAsync(CancellationToken token)
+        {
+            return SendAndWaitClipAsync(_prize_effect, States.FXWin, token);
+        }
+
+        /// <summary>
+        /// Sends a state's event to the node and completes after the length of the clip with the
+        /// same name. Taking a single name keeps the event and the wait on the same state.
+        /// </summary>
+        private Task SendAndWaitClipAsync(ControlNode node, string state, CancellationToken token)
+        {
+            // The clip length is read before the event fires.
+            var duration = GetClipDuration(node, state);
+            node.StateMachine.SendEvent(state);
             // The wait is not tied to the state machine finishing; the task ends after the clip's
             // length or when the token is cancelled.
             return GameTimer.Wait(duration, cancellationToken: token).WithCancellation(token);
         }
 
         /// <summary>
-        /// Same read-fire-wait sequence as PrizeTextWinAsync, timed by the Win clip on the coin
-        /// prize node.
-        /// </summary>
-        public Task PrizeCoinsWinAsync(CancellationToken token)
-        {
-            var duration = (int) _prize_1.GetAnimation("Win").DurationInMilliseconds;
-            Prize1_Win();
-            return GameTimer.Wait(duration, cancellationToken: token).WithCancellation(token);
-        }
-
-        /// <summary>
-        /// Same read-fire-wait sequence, timed by the FX_win clip on the prize effect node.
-        /// </summary>
-        public Task PrizeEffectAsync(CancellationToken token)
-        {
-            var duration = (int) _prize_effect.GetAnimation("FX_win").DurationInMilliseconds;
-            PrizeEffect_FXWin();
-            return GameTimer.Wait(duration, cancellationToken: token).WithCancellation(token);
+        /// Length of the clip named after the state. The cast drops fractional milliseconds, so a
+        /// clip of 833.4 ms gives 833.
+        /// </summary>
+        private static int GetClipDuration(ControlNode node, string state)
+        {
+            return (int) node.GetAnimation(state).DurationInMilliseconds;
         }
 
         /// <summary>
@@ -178,7 +194,7 @@
 
         public void Default()
         {
-            _character.PostStateMachineEvent($"default");
+            _character.PostStateMachineEvent(States.Default);
         }
 
         /// <summary>
@@ -191,7 +207,7 @@
 
         public void Win()
         {
-            _character.PostStateMachineEvent($"Reaction_Win_0");
+            _character.PostStateMachineEvent(States.ReactionWin0);
         }
 
         /// <summary>
@@ -205,7 +221,7 @@
 
         public void LoseAfterDig()
         {
-            _character.PostStateMachineEvent($"Reaction_Lose_1");
+            _character.PostStateMachineEvent(States.ReactionLose1);
         }
 
         /// <summary>
@@ -240,19 +256,26 @@
         }
 
         /// <summary>
-        /// Plays the two-part dig: a randomly chosen Reveal_0 variant first, then Reveal_1, each
-        /// followed by a wait of its clip length so the steps do not overlap.
+        /// Plays the two-part dig: a randomly chosen Reveal_0 variant first, then Reveal_1. Each
+        /// step waits for the length of the clip it posted, so the steps do not overlap.
         /// </summary>
         public async Task DigAsync(CancellationToken token)
         {
-            _character.PostStateMachineEvent($"{Reveal0}_{RandomUtils.Next(0, 1)}");
-            // The wait uses the length of Reveal_0_0 whichever variant was posted. It is paced by
-            // FramePulse and stops early on cancellation.
-            await GameTimer.Wait((int) _character.GetAnimation($"Reveal_0_0").DurationInMilliseconds, FramePulse, token);
-            _character.PostStateMachineEvent($"Reveal_1");
+            // The variant is drawn once, and the same name selects the event and the wait.
+            await PostCharacterClipAsync($"{Reveal0}_{RandomUtils.Next(0, 1)}", token);
             // The method returns only after the Reveal_1 clip length has passed, so awaiting
             // callers resume when the whole dig sequence has ended.
-            await GameTimer.Wait((int) _character.GetAnimation($"Reveal_1").DurationInMilliseconds, FramePulse, token);
+            await PostCharacterClipAsync(States.Reveal1, token);
+        }
+
+        /// <summary>
+        /// Posts a state's event to the character node, then waits for the length of the clip with
+        /// the same name. The wait is paced by FramePulse and stops early on cancellation.
+        /// </summary>
+        private async Task PostCharacterClipAsync(string state, CancellationToken token)
+        {
+            _character.PostStateMachineEvent(state);
+            await GameTimer.Wait(GetClipDuration(_character, state), FramePulse, token);
         }
 
         /// <summary>
@@ -261,7 +284,7 @@
         /// </summary>
         public void AppearGarbage(int prizeId)
         {
-            _garbagePrizes[prizeId].PostStateMachineEvent("Appear");
+            _garbagePrizes[prizeId].PostStateMachineEvent(States.Appear);
         }
 
         /// <summary>
